HL7Parser assumes every message uses a bar as its field separator. It hard-codes the bar in the provider lookup, in the PID, PV1 and OBR segment searches and in the field walker. HL7 lets the sender declare the separator in MSH-1, the character right after "MSH". A message that declares another character gets every report field back as unknown, or empty, even though the data is there.

The parser should read fields with the separator the message declares, and keep the bar when nothing usable is declared. Messages that use bars must parse exactly as they do today.

Today the constructor and walk treat the bar as the only possible field separator. The provider lookup searches for "|" from offset 14. The segment lookups search for the literal strings "PID|", "PV1|" and "OBR|". Inside walk, both the loop that counts separators and the search for the closing one use IndexOf("|", ...). The receiver call also relies on the character at index 3 being a separator, because it starts walking there.

HL7 does not fix that character. The first field of MSH is the separator itself: whatever character follows "MSH" delimits every field in the message. Bars are the usual choice, but a sender may declare something else. When that happens, every lookup in this class comes back empty or misses its segment.

Take the message "MSH#^~\&#LABS#HOSP#RIS#CLINIC#..." followed by PID, PV1 and OBR segments written with '#'. With the current lines, IndexOf("|", 14) returns -1, so provider is never assigned. For the receiver, walk starts at 3, IndexOf("|", 4) gives -1 on the first pass, and the loop leaves i at -1, so receiver is the empty string. The "PID|", "PV1|" and "OBR|" searches all return -1, so the patient, referrer, performed date, test name and author stay unset. runNumber is also skipped, because the last OBR search left lLoc at -1. Every getter then reports "unknown".

Under the new lines the constructor first works out the separator, which here is "#". The provider search becomes IndexOf("#", 14). In that message index 13 is the '#' after "LABS" and the next '#' sits at 18, so provider is Substring(14, 4), which is "HOSP". The receiver walk from 3 steps through the separators at 8, 13, 18 and 22, then finds the closing one at 29 and returns "CLINIC". The segment searches use "PID#", "PV1#" and "OBR#", so the later fields come out of the same walk logic they use today.

I want the separator to be detected, not supplied by the caller. Both sessions construct the parser with the message string alone, and the message already states its separator. A constructor overload taking a separator would push knowledge onto callers that they do not have, and they would have to read MSH-1 themselves anyway. Detection keeps both call sites compiling and behaving as they do now.

Detection has to be conservative, because anything it gets wrong changes results for messages that parse fine today. I only trust index 3 when the message starts with "MSH", compared ordinally so culture rules cannot interfere. A message with leading whitespace or some other header keeps the bar, exactly as now. I also refuse a letter, digit or whitespace character at that position and fall back to the bar. Such a declaration is almost certainly a malformed header. Honouring it would make the segment searches and the receiver walk match ordinary text.

The detected separator is kept as a String in a private field, fieldSeparator, which starts as "|", and every former "|" search now uses it. I deliberately keep the string overloads of IndexOf rather than switching to the Char overloads. For a bar message the calls are then literally the same searches as today, with the same comparison semantics. walk stays private and keeps its three-parameter signature; it reads the field instead of taking a fourth argument.

The order of failures must not change. Today a message shorter than 14 characters makes IndexOf throw out of the constructor, and a null message throws a NullReferenceException from that same call. The new detection runs before the provider lookup. For content shorter than four characters it returns the bar without indexing, so the short-message exception still comes from IndexOf with the same type. A null message now fails inside the detection on Length, still as a NullReferenceException out of the constructor, so callers see no difference.

Some quirks stay as they are, because changing them is a separate matter and would alter results for bar messages. Provider still comes from the fixed offset 14. The PID, PV1 and OBR tests still use lLoc > 0. runNumber still counts seven separators from index 10 of the whole message, and still only when OBR was found. The comments describing these now say "separator" where they said "bar", so they stay accurate for both cases.

Inside walk, a start beyond the string's end still lands in the catch and yields "Unknown". Running out of separators still yields the empty string. Only the character being counted changes. The method comment and the header comment at the top of the class also said bars, so I reword them to describe the declared separator with the bar as the default.

The receiver call needs no change of its own. It begins at index 3, and for a message that starts with "MSH" and declares a usable separator, that index now holds the separator by definition. For a message that does not start with "MSH", the separator stays the bar and the walk behaves exactly as today.

Tests should pin down several cases. A standard bar message must give identical values for all eight fields before and after the change. The '#' message above should give "HOSP" for provider and "CLINIC" for receiver, plus the PID, PV1 and OBR fields from the same positions a bar message would use. A message starting with "MSH" but declaring a letter must behave as if a bar were declared. So must a message that does not start with "MSH". A message shorter than 14 characters must still throw from the constructor.

One edge is worth a test of its own. A declared separator that also appears inside field values, such as '^', will split components as if they were fields. That is what the sender declared, so I follow it rather than second-guessing. A test with '^' would document that the parser follows the header literally, and that it does not look at the encoding characters that come after it.

@@ -1,6 +1,7 @@
 /*
  * Fills the report fields inherited from PitParser from an HL7 message. It finds segment names
- * (MSH at the start, then PID, PV1 and OBR) and pulls bar-delimited fields out of them with walk.
+ * (MSH at the start, then PID, PV1 and OBR) and pulls fields out of them with walk. Fields are
+ * delimited by the separator the MSH header declares right after "MSH", or by a bar by default.
  * Each value is read on its own, so a missing segment leaves that field empty and the inherited
  * getters report "unknown".
  */
@@ -11,21 +12,32 @@
 {
     class HL7Parser: PitParser
     {
+        /*
+         * Field separator declared by MSH-1, the character right after "MSH". Messages that do not
+         * start with MSH, or that declare a letter, digit or whitespace, keep the standard bar.
+         */
+        private String fieldSeparator = "|";
+
         /// <summary>
         /// walk(s, pos, n) returns field n of a segment whose name starts at pos. The receiver call
-        /// starts on the bar at index 3, after MSH, instead of on the name, which shifts the count
-        /// by one: num 4 yields the fifth bar-delimited field after "MSH|".
+        /// starts on the field separator at index 3, after MSH, instead of on the name, which shifts
+        /// the count by one: num 4 yields the fifth field after "MSH" and its separator.
         /// </summary>
         public HL7Parser(String hl7Content)
             : base()
         {
             /*
+             * Get Field Separator
+             */
+            fieldSeparator = DetectFieldSeparator(hl7Content);
+
+            /*
              * Get Provider
              */ 
-            Int32 lLoc = hl7Content.IndexOf("|", 14);
-            // Provider is the text from fixed offset 14 up to the next bar. A bar exactly at 14
-            // gives an empty string, and a message shorter than 14 characters makes IndexOf throw
-            // out of the constructor.
+            Int32 lLoc = hl7Content.IndexOf(fieldSeparator, 14);
+            // Provider is the text from fixed offset 14 up to the next separator. A separator exactly
+            // at 14 gives an empty string, and a message shorter than 14 characters makes IndexOf
+            // throw out of the constructor.
             if (lLoc > 0)
             {
                 provider = hl7Content.Substring(14, lLoc - 14);
@@ -39,7 +51,7 @@
             /*
              * Get Patient
              */
-            lLoc = hl7Content.IndexOf("PID|");
+            lLoc = hl7Content.IndexOf("PID" + fieldSeparator);
             // The test is lLoc > 0, so a segment found at index 0 is treated like a missing one.
             if (lLoc > 0)
             {
@@ -49,7 +61,7 @@
             /*
              * Get Refermer
              */
-            lLoc = hl7Content.IndexOf("PV1|");
+            lLoc = hl7Content.IndexOf("PV1" + fieldSeparator);
             if (lLoc > 0)
             {
                 referrer = walk(hl7Content, lLoc, 8);
@@ -58,7 +70,7 @@
             /*
              * Get Performed Date
              */
-            lLoc = hl7Content.IndexOf("OBR|");
+            lLoc = hl7Content.IndexOf("OBR" + fieldSeparator);
             if (lLoc > 0)
             {
                 performedDate = walk(hl7Content, lLoc, 7);
@@ -67,7 +79,7 @@
             /*
              * Get Test Name
              */
-            lLoc = hl7Content.IndexOf("OBR|");
+            lLoc = hl7Content.IndexOf("OBR" + fieldSeparator);
             if (lLoc > 0)
             {
                 testName = walk(hl7Content, lLoc, 4);
@@ -76,7 +88,7 @@
             /*
              * Get Author
              */
-            lLoc = hl7Content.IndexOf("OBR|");
+            lLoc = hl7Content.IndexOf("OBR" + fieldSeparator);
             if (lLoc > 0)
             {
                 author = walk(hl7Content, lLoc, 32);
@@ -85,30 +97,30 @@
             if (lLoc >= 0)
             {
                 // This reuses lLoc from the last OBR search, so the run number is read only when
-                // OBR was found. Even then it counts seven bars from index 10 of the whole
+                // OBR was found. Even then it counts seven separators from index 10 of the whole
                 // message, not from the OBR segment.
                 runNumber = walk(hl7Content, 10, 7);
             }
         }
 
         /*
-         * split a HL7 msg, Return the string from the ith '|' upto the next '|'
+         * split a HL7 msg, Return the string from the ith field separator upto the next one
          */
         private String walk(String st, Int32 i, Int32 num)
         {
             try
             {
-                //find the ith '|'
+                //find the ith separator
                 Int32 j;
-                // Each pass moves i to the next bar after i, so a start on a segment name lands
-                // first on the bar that ends the name. A start of 0 skips the loop, and the text
-                // from index 1 to the first bar is returned.
-                for (j = 0; (i > 0) && j < num; i = st.IndexOf("|", i + 1), j++) ;
+                // Each pass moves i to the next separator after i, so a start on a segment name
+                // lands first on the separator that ends the name. A start of 0 skips the loop, and
+                // the text from index 1 to the first separator is returned.
+                for (j = 0; (i > 0) && j < num; i = st.IndexOf(fieldSeparator, i + 1), j++) ;
                 if (i < 0) return "";
 
-                //find the next '|'
-                Int32 end = st.IndexOf("|", i + 1);
-                // Running out of bars gives an empty string. Any exception, such as a start beyond
+                //find the next separator
+                Int32 end = st.IndexOf(fieldSeparator, i + 1);
+                // Running out of separators gives an empty string. Any exception, such as a start beyond
                 // the string's end, gives "Unknown", which the getters pass through because it is
                 // not empty.
                 if (end < 0) return "";
@@ -121,5 +133,26 @@
                 return "Unknown";
             }
         }
+
+        /*
+         * Return the field separator a message declares in MSH-1. Only a message that starts with
+         * "MSH" declares one; anything else, or a letter, digit or whitespace in that position,
+         * falls back to the bar.
+         */
+        private static String DetectFieldSeparator(String hl7Content)
+        {
+            if (hl7Content.Length < 4 || !hl7Content.StartsWith("MSH", StringComparison.Ordinal))
+            {
+                return "|";
+            }
+
+            Char declared = hl7Content[3];
+            if (Char.IsLetterOrDigit(declared) || Char.IsWhiteSpace(declared))
+            {
+                return "|";
+            }
+
+            return declared.ToString();
+        }
     }
 }
